The champion preview pop-up always lists the same eight stats, even when the champion has nothing in some of them, so the player scans rows that only say zero. Show a row only for stats the champion actually has, either as a base value or through a bonus. The rows that remain should keep their present order, and the list should follow whichever champion is being previewed.

The constructor fills `_shownStats` once with eight entries, from `Attack` to `CriticalDamage`, and the refresh code sets `list_stats.ItemCount` to the count of that list. Nothing between those two points looks at the champion, so the row count is eight for everybody. The skills list beside it already takes its count from `ChampionVO.ValidSkills`, so the stats list is the one that ignores who is being previewed. The preview opens from the collection book and, for a friend's champion, from team selection, so it has to cope with quite different champions.

`_shownStats` currently does two jobs: it is the display order and also the set of rows. I want to separate them. The order becomes a fixed array, `StatOrder`, and `_shownStats` becomes the result for the current champion, rebuilt just before the counts are set. The other route is to leave the list alone and have the row handler hide empty rows, but the count would still be eight and the list would probably keep gaps for them. By its own comment, `StatsItemDataHandler` maps a row index to an entry in `_shownStats`, so keeping that name and meaning should let the handler work unchanged.

The test for having a stat needs both values. Checking only the base would drop a stat that comes purely from a bonus, and checking only the final value would hide one that a penalty has brought down to nothing, which the player would want to see. So a row goes away only when base and final are both exactly zero. I compare with zero directly and use no tolerance, since a small fractional stat is still a stat.

Take a champion whose `Evasion` is zero in both base and final, with the other seven stats above zero. Today `_shownStats.Count` is 8 and `Evasion` takes the fifth row. With the filter the count is 7 and `Critical` moves up to fifth. If the same champion has base 0 and final 20 for `Evasion`, the count stays 8 and every row is where it is now. A champion with all eight stats sees no difference at all.

The clear and refill run in one go before `ItemCount` is assigned, so rows requested by that assignment read a complete list. One thing still has to be checked: two champions can have the same count but different stats, so the list must request its rows again even when `ItemCount` receives an equal number. The present code probably depends on that already, because its count never changes from eight. A test should pin down the order of the remaining rows, the bonus-only and penalty-to-zero cases, and a switch from a seven-stat champion to an eight-stat one and back. The comments that promise eight rows become false and need rewording too.

@@ -40,10 +40,26 @@
         public ChampionVO ChampionVO { get { return btn_champion.ChampionVO; } set { btn_champion.ChampionVO = value; if (MenuStack.Top == this) {	RefreshData(); } else {	IsDataUpToDate = false;	}	} }
 
         /// <summary>
-        /// Sets the order and the count of the stat rows. list_stats gets its ItemCount from this
-        /// list, and StatsItemDataHandler maps each row index to an entry here.
+        /// Every stat the preview can show, in display order. The UI uses its own custom order.
         /// </summary>
-        [Fast] private List<Game.Stats.Type> _shownStats;      // UI uses it's own custom order
+        private static readonly Game.Stats.Type[] StatOrder =
+        {
+            Game.Stats.Type.Attack,
+            Game.Stats.Type.MaxHealth,
+            Game.Stats.Type.InitialSpeed,
+            Game.Stats.Type.Accuracy,
+            Game.Stats.Type.Evasion,
+            Game.Stats.Type.Critical,
+            Game.Stats.Type.FinalControl,
+            Game.Stats.Type.CriticalDamage
+        };
+
+        /// <summary>
+        /// The stats of the current champion that get a row, rebuilt by RefreshData. list_stats
+        /// gets its ItemCount from this list, and StatsItemDataHandler maps each row index to an
+        /// entry here.
+        /// </summary>
+        [Fast] private List<Game.Stats.Type> _shownStats;
 
         #region ControlelrDeclarations
 
@@ -72,17 +88,7 @@
         {
             Name = "menu_championPreview";
             Mockup = "dh6_popupChampionPreview_02.png";
-            // Adds eight stats, so the stats list always has eight rows, whatever stats the
-            // champion has.
             _shownStats = new List<Game.Stats.Type>();
-            _shownStats.Add(Game.Stats.Type.Attack);
-            _shownStats.Add(Game.Stats.Type.MaxHealth);
-            _shownStats.Add(Game.Stats.Type.InitialSpeed);
-            _shownStats.Add(Game.Stats.Type.Accuracy);
-            _shownStats.Add(Game.Stats.Type.Evasion);
-            _shownStats.Add(Game.Stats.Type.Critical);
-            _shownStats.Add(Game.Stats.Type.FinalControl);
-            _shownStats.Add(Game.Stats.Type.CriticalDamage);
         }
 
 
@@ -401,8 +407,17 @@
                 else
                     cmp_tier.Type = StarType.Regular;
 
+                // A stat gets no row when both its base and its final value are zero. A stat that
+                // comes only from a bonus, or that a penalty brings down to zero, stays.
+                _shownStats.Clear();
+                foreach (Game.Stats.Type stat in StatOrder)
+                {
+                    if (ChampionVO.GetBaseStat((int)stat) != 0 || ChampionVO.GetFinalStat((int)stat) != 0)
+                        _shownStats.Add(stat);
+                }
+
                 // Setting the counts is what makes the lists request rows through the create and
-                // ItemData handlers. Stats always number eight, and skills follow ValidSkills.
+                // ItemData handlers. Stats follow _shownStats, and skills follow ValidSkills.
                 list_stats.ItemCount = _shownStats.Count;
                 list_skills.ItemCount = ChampionVO.ValidSkills.Count;
 
